The search button takes its caption and tooltip straight from the web panel designer settings, so every Filters node governed by the same settings shows the same text. A panel that lets people look for invoices cannot say "Find invoices" on its button without changing the wording everywhere else.

Let each Filters node carry its own search button caption and tooltip, in both classic and responsive markup. The designer should offer the caption only when the button is text and the tooltip only when it is an image. Nodes that set neither must keep generating what the settings give today.

Both places that render the search button read their wording directly from the WebPanelDesignerSettings object they receive. GenerateSearchButtonWebForm hands settings.Search to WebForm.Button when no image is configured, and settings.SearchButtonTooltip to WebForm.Image when one is. The WebLayoutHelper variant does the same with settings.Search as the button text and settings.SearchButtonTooltip as "title" and "alt". Nothing on the node takes part in the choice, so two Filters nodes under the same settings cannot differ in what their button says.

That is awkward because this node already lets a panel depart from the settings in comparable matters. GenericFilterInviteMessage is answered in GetDefaultValue with settings.GenericFilterInviteMessage, and IncludeGenericFilter with settings.IncludeGenericFilter, so the settings supply a starting point and the node may hold something else. The button text is the same sort of thing: wording that belongs to one particular panel. I want it to follow that arrangement.

So I add two string properties to the node, SearchButtonCaption and SearchButtonTooltip, stored through GetPropertyValue and SetPropertyValue like their neighbours. Their defaults come from two new cases in GetDefaultValue, which return settings.Search and settings.SearchButtonTooltip. The renderers then read the node's properties in place of the settings. This relies on GetPropertyValue yielding the resolved default when nothing is stored, which is probably how the node's existing settings-backed properties work as well.

The alternative would be to leave the new properties without a default and have each renderer fall back to the settings when the value is empty. I prefer not to. The fallback would be repeated in both renderers, the property grid would show a blank where a real caption is in force, and an author could never deliberately clear a tooltip, since empty would mean "use the settings". With a resolved default, an explicitly empty tooltip can stay empty, and the existing IsNullOrEmpty check already leaves out "alt" in that case. In the WebLayoutHelper variant "title" is still added unconditionally, as it is now.

Only one of the two texts matters at a time. With settings.SearchButtonImage null the button is text and the tooltip goes unused; with an image the caption goes unused. Offering both would invite an author to fill in a value that has no effect. I therefore give both a visibility resolver and answer it in IsVisibleProperty from the same image test: the caption is visible when the image is null, the tooltip when it is not. Those cases are needed anyway, because a property name that falls through that switch raises WebPanelDesignerException, and the same holds for GetDefaultValue.

I keep the visibility test to the image alone. Whether a button is generated at all is a separate decision, and tying visibility to it would make the caption come and go with unrelated settings. The image itself and the button class also stay in the settings. They are matters of house style rather than wording, and moving them onto the node would turn a small option into a second settings page.

Take settings where Search is "Search" and no image is configured, with an event name of 'GridSearch'. Today WebForm.Button receives "Search" for every node. Afterwards, a node with nothing stored resolves the caption to "Search" and the call gets the same arguments, while a node whose SearchButtonCaption is "Find invoices" passes "Find invoices" and the same event. Now take an image with the settings tooltip "Run search". Today "alt" and the tooltip argument are both "Run search". With SearchButtonTooltip set to "Look up invoices" on the node, both become "Look up invoices". With it stored as an empty string, "alt" is absent and the tooltip argument is empty.

GenerateSearchButtonWebForm is static at present, so it cannot see the node's values. It is private, and turning it into an instance method leaves its parameter list alone, which keeps the call to it compiling unchanged. I could have passed the caption and tooltip as two further arguments, but the method still needs the settings for the class and image, and reading the properties directly matches the WebLayoutHelper variant. Its summary comment speaks of the settings' Search text, which stops being true, so I correct that too.

The grid code that uses this node asks it for column filters and whether the generic filter applies, and none of those members change. Panels saved before the properties exist simply have no stored value for them and should resolve to the settings. One thing still to check is that the designer refreshes visibility after the settings' image changes, since an empty resolver argument names no trigger; a stale property grid would not affect the markup, because the renderers test the image themselves.

A test should pin down both renderers with and without an image. For each, an untouched node must give the settings' text, and a node with its own value must give that value without affecting another node under the same settings. It should also cover the explicitly empty tooltip, and check that IsVisibleProperty offers exactly one of the two properties for each state of the image.

@@ -177,6 +177,34 @@
         }
 
         /// <summary>
+        /// Caption of the search button when it is rendered as text. GetDefaultValue answers this
+        /// name with the designer settings' Search text.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("")]
+        public string SearchButtonCaption
+        {
+            get { return GetPropertyValue<string>("SearchButtonCaption"); }
+            set { SetPropertyValue("SearchButtonCaption", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the search button when it is rendered as an image. GetDefaultValue answers
+        /// this name with the designer settings' SearchButtonTooltip.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("")]
+        public string SearchButtonTooltip
+        {
+            get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+            set { SetPropertyValue("SearchButtonTooltip", value); }
+        }
+
+        /// <summary>
         /// Responsive sizes of filters panel
         /// </summary>
         [NodePropertyDefinition]
@@ -212,6 +240,12 @@
                     return ShouldIncludeGenericFilter();
                 case "IncludeCleanFiltersAction":
                     return LayoutSupportsCleanFiltersAction();
+                case "SearchButtonCaption":
+                    // The caption is rendered only when the settings give the button no image.
+                    return ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+                case "SearchButtonTooltip":
+                    // The tooltip is rendered only on an image button.
+                    return ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
                 case "ResponsiveSizes":
                     // Responsive sizes apply only when the root form uses the ResponsiveDesigner
                     // generator.
@@ -283,6 +317,12 @@
                 case "IncludeGenericFilter":
                     value = settings.IncludeGenericFilter;
                     return true;
+                case "SearchButtonCaption":
+                    value = settings.Search;
+                    return true;
+                case "SearchButtonTooltip":
+                    value = settings.SearchButtonTooltip;
+                    return true;
             }
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 
@@ -466,26 +506,26 @@
         }
                 
         /// <summary>
-        /// With no image configured, renders a text button captioned with the settings' Search
-        /// text. Otherwise it renders an image that also carries the tooltip, and adds an "alt"
-        /// entry only for a non-empty tooltip. The event name may be empty, as GetWebForm passes
-        /// when grid search is not generated.
-        /// </summary>
-        private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+        /// With no image configured, renders a text button captioned with this node's
+        /// SearchButtonCaption. Otherwise it renders an image that also carries this node's
+        /// SearchButtonTooltip, and adds an "alt" entry only for a non-empty tooltip. The event
+        /// name may be empty, as GetWebForm passes when grid search is not generated.
+        /// </summary>
+        private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
         {
             string retValue;
             if (settings.SearchButtonImage == null)
             {
-                retValue = WebForm.Button("", settings.SearchButtonClass.ToString(), settings.Search, eventName);
+                retValue = WebForm.Button("", settings.SearchButtonClass.ToString(), SearchButtonCaption, eventName);
             }
             else
             {
                 Dictionary<string, object> buttonParameters = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-                {
-                    buttonParameters.Add("alt", settings.SearchButtonTooltip);
-                }
-                retValue = WebForm.Image("", settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, settings.SearchButtonTooltip, buttonParameters);
+                if (!string.IsNullOrEmpty(SearchButtonTooltip))
+                {
+                    buttonParameters.Add("alt", SearchButtonTooltip);
+                }
+                retValue = WebForm.Image("", settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, SearchButtonTooltip, buttonParameters);
             }
             return retValue;
         }
@@ -595,16 +635,16 @@
             {
                 searchButton = WebLayoutHelper.Button(
                     GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(),
-                    settings.Search, eventNmField);
+                    SearchButtonCaption, eventNmField);
             }
             else
             {
                 Dictionary<string, object> searchButtonParameters = new Dictionary<string, object>();
                 searchButtonParameters.Add("eventGX", eventNmField);
-                searchButtonParameters.Add("title", settings.SearchButtonTooltip);
-                if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-                {
-                    searchButtonParameters.Add("alt", settings.SearchButtonTooltip);
+                searchButtonParameters.Add("title", SearchButtonTooltip);
+                if (!string.IsNullOrEmpty(SearchButtonTooltip))
+                {
+                    searchButtonParameters.Add("alt", SearchButtonTooltip);
                 }
                 searchButton = WebLayoutHelper.Image(
                     GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(),
